The info box stays on screen until something closes it, either a click or the scene calling show(false). For the new-turn and pre-battle panels, which usually just say whose turn it is or that a battle starts, this forces a click every time and holds up the game flow. I'd like an optional auto-dismiss: a delay, set in the editor, after which the box closes exactly as if it had been dismissed. The close label should show the seconds remaining while the countdown runs. With no delay set, behaviour must stay exactly as it is today.

Today the box has exactly two ways to close. A caller invokes show(false), or the tween's reverse fade finishes and reaches onClose. Both depend on some outside action. The scene reaches show(false) from its own input handling, and the startup hide in Start is the only call the box makes on itself. Nothing in the class measures time, so showNewPlayerTurnInfos and showPreBattleInfos leave the panel up indefinitely. The onKey listener does not help either, because it only logs the key.

The feature I want is an editor-settable delay, counted from show(true), after which the box closes itself. The simplest faithful way to close it is to call show(false). That takes the same path as a manual close: the reverse fade through fadeOut, then onClose, then the stored pOnClose callback guarded by isVisible. Routing through show(false) means the "callback fires at most once per opening" rule still holds with no new logic. onClose clears isVisible before invoking, so a later manual close after the fade-out finds nothing to fire.

I keep the timer as a float of seconds remaining, protected, with a negative value meaning no countdown is pending. A per-frame Update decrements it by Time.deltaTime. I could use a coroutine or Invoke instead. But the countdown has to be cancelled from several places: show(false), a fresh show(true), and onClose. Cancelling a coroutine means holding a handle, while resetting a float is one assignment. Update also lets me refresh the label each frame without a second mechanism. Scaled time means that if the game slows or pauses its time scale, the countdown slows with it, which seems right for a gameplay prompt.

When the remaining time reaches zero or below, Update sets it to -1 first, restores the label, and then calls show(false). Clearing it first matters. show(false) now cancels any pending countdown, and Update must not trigger the close again on the next frame. isVisible stays true through the fade-out, so keying repeat protection off isVisible would not work. The timer's own sentinel is what prevents a second close.

The countdown text is the part that needs care. The close label is written from a localized string in both show methods, through identical blocks. To append " (N)" and later remove it, I need the clean base text. So both blocks now go through one small helper. It stores the text, marks that no suffix is present, and writes the label when the label exists. The null check moves inside the helper, so a null closeLabel is still skipped exactly as before, and the written text is the same localized string. The refresh routine writes "base (N)" with N the seconds remaining rounded up. It rewrites the label only when N changes, so a 60 fps frame loop does not reassign the label text sixty times a second.

Restoring the label is guarded by the "suffix written" marker, not by the timer alone. This is deliberate because of Start: it calls show(false) before any show method has run, so the stored base text is still empty. An unconditional restore there would blank whatever text the label has in the editor. With the guard, a stop that finds no countdown running, or a countdown that never wrote a suffix, leaves the label untouched. The startup hide therefore behaves exactly as it does now. The timer starts at -1, so the stop helper returns immediately.

In show(true), the countdown starts after fadeIn and after isVisible is set. The delay therefore includes the fade-in duration from Preferences. I document this rather than subtract the fade, because the fade time is a preference and may change independently. A delay of zero or less sets the timer to -1. Then nothing counts, the label gets no suffix, and the box waits for a manual close as today. The serialized default is 0, so every existing scene and the test fixture, which sets up the box in code, keep today's behaviour.

In show(false), the countdown stops before fadeOut. A manual close then cancels the pending auto close and puts the clean close text back while the panel fades. onClose also stops the countdown. It is public and may be wired directly as a button handler that skips show(false). Without the stop, a timer left running would later call show(false) on a box that already reported closed. The callback would not fire twice, thanks to isVisible, but the panel would fade again for nothing.

A second option, true by default, controls whether the seconds appear in the label. Some layouts may want the silent timeout without changing the close text. When it is off, refresh takes the same branch as "no countdown". It only restores the label if a suffix had been written, so switching it off in the inspector mid-countdown cleans up the label on the next frame.

Now a worked example. Say the localized close text is T and autoCloseDelay is 5. Today, showNewPlayerTurnInfos writes T, fades in, and waits forever. With the change, show(true) sets the remaining time to 5 and refresh writes "T (5)". After 0.5 s, ceil(4.5) is 5, so the label is not touched. At 1.2 s, ceil(3.8) is 4 and the label becomes "T (4)". After 5 s the remaining time drops to zero or below. Update sets it to -1, writes T back, and calls show(false). The reverse fade ends in onClose, which plays the close sound and invokes pOnClose once, since isVisible is still true at that moment.

Second example: the same delay, but the scene calls show(false) after 2 s. stopAutoClose sets the timer to -1 and restores T from "T (3)". fadeOut runs, and onClose fires the callback. On later frames Update returns immediately, so nothing closes twice.

Calling showPreBattleInfos during a running countdown goes through the helper first. The helper rewrites the label to the clean text and resets the suffix marker. show(true) then restarts the countdown from the full delay. The new caller gets the full time rather than the leftover of the previous opening, which matches how pOnClose is replaced at the same moment. If show(true) is called directly without a show method, the stored base text is the last one set. That is acceptable, since the label would still show that text anyway.

What needs updating besides the new code: the doc comment on show, which describes only the fade and isVisible, should also say that show(true) starts the countdown and show(false) cancels it. The isVisible comment stays true, because the auto close still clears it only in onClose. A test should pin several things. With a delay of 0 the box stays visible and the label text is unchanged. With a positive delay the label carries the seconds suffix and isVisible eventually turns false through the normal close. The callback runs exactly once and the label ends on the clean localized text. A manual show(false) during the countdown prevents a later automatic close.

@@ -21,6 +21,23 @@
     /// only while isVisible is true.
     /// </summary>
     protected OnCloseDelegate pOnClose;
+
+    /// <summary>
+    /// Seconds left before the box closes by itself, or a negative value when no auto close is
+    /// pending.
+    /// </summary>
+    protected float pAutoCloseRemaining = -1f;
+
+    /// <summary>
+    /// Close label text from the latest show* call, without any countdown suffix.
+    /// </summary>
+    protected string pCloseText = string.Empty;
+
+    /// <summary>
+    /// Whole seconds last written as a suffix on the close label, or -1 when the label holds no
+    /// suffix; keeps the label from being rewritten every frame.
+    /// </summary>
+    protected int pLastCountdown = -1;
     #endregion
 
     #region Public & Editor properties
@@ -53,6 +70,17 @@
     public GameObject closeButton;
     public GameObject background;
     public GameObject helpButton;
+
+    /// <summary>
+    /// Seconds, counted from show(true) and so including the fade-in, after which the box closes
+    /// itself as if show(false) had been called; zero or less keeps it open until closed.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
+    /// <summary>
+    /// While an auto close is pending, appends the remaining whole seconds to the close label.
+    /// </summary>
+    public bool showAutoCloseCountdown = true;
     
     /// <summary>
     /// Set true as soon as show(true) starts the fade-in and cleared only in onClose, so it reads
@@ -119,6 +147,28 @@
         // Hides the box at startup; the fade-out reaches onClose while isVisible is still false,
         // so no callback fires yet.
         show(false);
+    }
+
+    /// <summary>
+    /// Runs the optional auto close countdown and keeps the close label's seconds up to date.
+    /// </summary>
+    void Update()
+    {
+        if (pAutoCloseRemaining < 0f)
+            return;
+
+        pAutoCloseRemaining -= Time.deltaTime;
+
+        if (pAutoCloseRemaining <= 0f)
+        {
+            // Cleared before closing so the close runs once; show(false) then finds no timer left.
+            pAutoCloseRemaining = -1f;
+            refreshCloseLabel();
+            show(false);
+            return;
+        }
+
+        refreshCloseLabel();
     }
     
     #endregion
@@ -164,10 +214,7 @@
         if (commandsLabel != null)
             commandsLabel.enabled = false;
 
-        if (closeLabel != null)
-        {
-            closeLabel.text = string.Format("{0}", LocalizeManager.Instance.strFor(LocalizedStrCode.GUIInfoBox_ClicToClose));
-        }
+        setCloseText(string.Format("{0}", LocalizeManager.Instance.strFor(LocalizedStrCode.GUIInfoBox_ClicToClose)));
 
         showCommand(spyCommand, false); 
         showCommand(buildCommand, false);
@@ -211,10 +258,7 @@
             commandsLabel.enabled = true;
         }
 
-        if (closeLabel != null)
-        {
-            closeLabel.text = string.Format("{0}", LocalizeManager.Instance.strFor(LocalizedStrCode.GUIInfoBox_ClicToClose));
-        }
+        setCloseText(string.Format("{0}", LocalizeManager.Instance.strFor(LocalizedStrCode.GUIInfoBox_ClicToClose)));
 
 
         if (nationFlag != null)
@@ -259,7 +303,8 @@
 
 
     /// <summary>
-    /// show(true) fades in and marks the box visible; show(false) only starts the fade-out and
+    /// show(true) fades in, marks the box visible and starts the auto close countdown when
+    /// autoCloseDelay is positive; show(false) cancels any countdown, only starts the fade-out and
     /// leaves isVisible for onClose to clear.
     /// </summary>
     public void show(bool show)
@@ -270,9 +315,13 @@
         {
             fadeIn();
             isVisible = true;
+            // Counted from the start of the fade-in, so the delay includes the fade duration.
+            startAutoClose();
         }
         else
         {
+            // A manual close cancels a pending auto close and removes the countdown from the label.
+            stopAutoClose();
             fadeOut();
         }
     }
@@ -314,6 +363,9 @@
     
     public void onClose()
     {
+        // A direct call that bypasses show(false) must also cancel a pending auto close.
+        stopAutoClose();
+
         // The close sound plays on every call, including the startup hide where no callback
         // follows.
         MonoSingleton<SoundManager>.Instance.playSFX(Preferences.GUI_DefaultCloseClic);
@@ -354,6 +406,60 @@
     }
     
     
+    /// <summary>
+    /// Sets the base close text, dropping any countdown suffix; a missing close label is skipped.
+    /// </summary>
+    protected void setCloseText(string text)
+    {
+        pCloseText = text;
+        pLastCountdown = -1;
+
+        if (closeLabel != null)
+            closeLabel.text = text;
+    }
+
+    protected void startAutoClose()
+    {
+        pAutoCloseRemaining = (autoCloseDelay > 0f) ? autoCloseDelay : -1f;
+        refreshCloseLabel();
+    }
+
+    protected void stopAutoClose()
+    {
+        if (pAutoCloseRemaining < 0f)
+            return;
+
+        pAutoCloseRemaining = -1f;
+        refreshCloseLabel();
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds after the base close text, or restores the base text once no
+    /// countdown is shown; the label is left alone when no suffix was ever written.
+    /// </summary>
+    protected void refreshCloseLabel()
+    {
+        if (closeLabel == null)
+            return;
+
+        if (pAutoCloseRemaining < 0f || !showAutoCloseCountdown)
+        {
+            if (pLastCountdown >= 0)
+            {
+                pLastCountdown = -1;
+                closeLabel.text = pCloseText;
+            }
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(pAutoCloseRemaining);
+        if (seconds != pLastCountdown)
+        {
+            pLastCountdown = seconds;
+            closeLabel.text = string.Format("{0} ({1})", pCloseText, seconds);
+        }
+    }
+
     #region TallenorGUI
 
     /// <summary>
